The traffic-following rule in Car misbehaves in three cases. It always looks toward growing z and counts cars of either direction. So an opposing-lane car reacts to the car behind it, and a car can brake for oncoming traffic. In a queue, each follower drops 5 below the car in front, so the speeds can go negative and a car drives backwards. The speed-up branch is capped only by the follower's own maxSpeed, so a slow vehicle ahead can be pushed far beyond its own limit. Following should consider only same-direction cars ahead, never go below a standstill, and respect both cars' maxSpeed.

Every frame outside Multiplayer, Update calls CanMoveForward. If that returns false, it either speeds up carAhead by 5 or sets its own currentSpeed to carAhead.currentSpeed minus 5. CanMoveForward walks the pool's active cars. It takes the first car whose z is greater than this car's z by less than 15, and whose x differs by less than 4, and which is not faster. That car counts as blocking. carAhead is overwritten for every candidate in that window, faster ones included.

The first weakness is direction. Update moves each car along its own _transform.forward. An opposing-lane car (isBackward, set by the generator) therefore probably has its forward axis pointing toward shrinking z. For such a car, "z greater by less than 15" means the car behind it in its own direction of travel. Take an opposing car X at z 100 with speed 25, and a car Y at z 110 within 4 in x with speed 20. Today Y counts as ahead of X and is not faster, so X is blocked. X then either pushes Y up to 25 or slows itself to 15. In effect it brakes because of a car it has already left behind.

The same test also ignores the other car's direction. A forward car at x 1 and an oncoming car at x -2 are 3 apart, which is inside the 4-unit window. If the lanes either side of the centre are that close, which is probably the case, the forward car treats oncoming traffic as a car to queue behind. It can then either accelerate the oncoming car or slow itself down.

The second weakness is the slow-down branch. It assigns carAhead.currentSpeed - 5 with no floor. Speeds in a queue step down by 5 per car whenever the car in front cannot be sped up. A leader at 15 gives 10, 5, 0 and then -5 for the fifth car. A car ahead at 3 gives the follower -2. The movement line multiplies forward by currentSpeed, so that follower drives backwards at 2 units per second, into the car behind it or toward the bike.

The third weakness is the speed-up branch. It checks carAhead.currentSpeed + 5 against this car's maxSpeed, not the car ahead's. Take a bus with maxSpeed 20 driving at 18, with a sports car behind it at 30 with maxSpeed 40. The bus goes 18, 23, 28, 33 over three frames, because each of those values plus 5 stays within 40. It stops at 33 only because it is now faster than the follower, which leaves it at well over its own maximum. Nothing ever lowers it again.

For direction I want one small helper that returns +1 or -1 for the way a car travels along z. I considered reading isBackward directly. But the movement itself is defined by _transform.forward, so the sign of forward.z is what actually decides which way "ahead" is, and isBackward is only a flag the generator sets next to that. Police cars get small yaw angles from PoliceAI, but those are a few degrees, so forward.z keeps its sign. The helper is private and reads _transform, which Awake sets, so it works on any pooled car, the other car in the loop included.

CanMoveForward then skips any car whose sign differs from this car's. It measures the gap ahead as the z difference multiplied by this car's sign, and requires that gap to be greater than 0 and less than 15, with the x window unchanged. For a forward car with sign +1 this is exactly today's test: z greater, and the difference below 15. Forward traffic behaves as before except that oncoming cars are ignored. In the X and Y example, the gap becomes (110 - 100) times -1, which is -10, so Y is no longer ahead of X.

The carAhead bookkeeping stays as it is. It is still set for every matching candidate, faster ones included, and the loop still breaks at the first blocker. The generator reads carAhead and compares carAhead's z against the car's own z plus 25, and assigns speeds relative to it. Those uses only make sense for a same-direction car ahead in +z. After the change, a forward car never gets an oncoming car in carAhead, so that logic only becomes more consistent.

I move the two-branch resolution into a method of its own so its doc comment can state the limits in one place. Update keeps the same call order, CanMoveForward first and then the Multiplayer check. That matters because CanMoveForward refreshes carAhead as a side effect even in Multiplayer, and reordering the condition would stop that refresh.

Inside the new method, the speed-up limit becomes the smaller of this car's maxSpeed and carAhead.maxSpeed. In the bus example that limit is 20, and 18 plus 5 is 23, which exceeds it. So the bus is left alone and the sports car drops to 13, which is what following a slow vehicle should mean. A police car in Police mode may already run above its maxSpeed, because ReInit multiplies its roll by up to 2. Such a car ahead simply never gets sped up further, which is harmless.

The slow-down branch becomes Mathf.Max(0, carAhead.currentSpeed - 5). A car ahead at 3 now leaves the follower at 0 instead of -2, and in the long queue the fifth car stops rather than reversing. I chose 0 rather than minSpeed as the floor. A floor of minSpeed could leave the follower faster than the car it is stuck behind, and it would keep closing in. A standstill can never close the gap, and a stopped car stays stopped until it is pushed or respawned. That matches how a slowed car stays slowed today, since nothing in this class ever restores speed after following.

A stopped follower does not deadlock its leader. If the car ahead is also at 0, the follower still counts as blocked, because 0 is not greater than 0. If that leader has room and 5 fits within both limits, the speed-up branch lifts it to 5, so a stalled queue can start moving again from the front.

PoliceAI is untouched. CanMoveLeft and CanMoveRight use the absolute z difference, so direction does not matter to them. The file header comment describes the following rule, so I reword it to mention the direction of travel and the standstill floor. The CanMoveForward doc and the comment above the Update block also change to match.

A test should pin several cases. First, a forward car with an oncoming car 10 units ahead and 3 in x is not blocked. Second, an opposing car with a same-direction car 10 units behind it (higher z) is not blocked, while one at lower z is. Third, a follower behind a blocked car at 3 ends at 0, not -2. Fourth, a car ahead with maxSpeed 20 at 18, behind which a car with maxSpeed 40 waits, stays at 18 while the follower drops to 13. Finally, a plain forward pair of cars at 20 and 25 with both maxSpeed 30 still pushes the car ahead from 20 to 25.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic car. Each Update moves the car along its forward axis at currentSpeed and
  * spins its wheels. It also shows the mission arrow when the car is in range. Outside Multiplayer,
- * it handles a slower car ahead by speeding that car up or slowing this one down. In Police mode,
+ * it handles a slower car ahead in its own direction of travel by speeding that car up (within
+ * both cars' maxSpeed) or slowing this one down, never below a standstill. In Police mode,
  * police cars also steer toward the bike's x in PoliceAI, checking free lanes against the pool's
  * active cars. The pool calls ReInit on spawn and the generator calls InitMission, while Pause
  * freezes Update.
@@ -185,8 +186,18 @@
 	public Car carAhead;
 	
 	/// <summary>
-	/// Returns false when a car within 15 units ahead in z and 4 in x is not faster. carAhead keeps
-	/// the last such car met, faster ones included, even when true is returned.
+	/// Which way along z the car drives: +1 when its forward axis points toward growing z, -1 for
+	/// an opposing-lane car whose forward axis points toward shrinking z.
+	/// </summary>
+	private float TravelSign()
+	{
+		return _transform.forward.z < 0f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Returns false when a car driving the same way, within 15 units ahead along the direction of
+	/// travel and 4 in x, is not faster. Oncoming cars are ignored. carAhead keeps the last such
+	/// car met, faster ones included, even when true is returned.
 	/// </summary>
 	private bool CanMoveForward()
 	{
@@ -195,12 +206,19 @@
 		CarPool carPool = BikeController.Instance.GetCarPool();
 		List <Car> carsList = carPool.GetActiveCars();
 		moveForwardPosActual = _transform.position;
+		float travelSign = TravelSign();
 		foreach (Car item in carsList)
 		{
 			if (item == this)
 				continue;
+			// Oncoming traffic passes in its own lane; it is never a car to queue behind.
+			if (item.TravelSign() != travelSign)
+				continue;
 			moveForwardPosCar = item._transform.position;
-			if (moveForwardPosCar.z > moveForwardPosActual.z && moveForwardPosCar.z -moveForwardPosActual.z < 15 && Mathf.Abs(moveForwardPosCar.x - moveForwardPosActual.x) < 4)
+			// Distance ahead measured along this car's direction of travel, so for an
+			// opposing-lane car "ahead" means lower z.
+			float gapAhead = (moveForwardPosCar.z - moveForwardPosActual.z) * travelSign;
+			if (gapAhead > 0 && gapAhead < 15 && Mathf.Abs(moveForwardPosCar.x - moveForwardPosActual.x) < 4)
 			{
 				carAhead = item;
 				if(carAhead.currentSpeed> currentSpeed)
@@ -269,20 +287,31 @@
 			}
 		}
 
-		// If the car ahead has room and its speed plus 5 stays within this car's maxSpeed, it gets
-		// 5 faster; otherwise this car drops to 5 below it. For example, with the car ahead at 20
-		// and maxSpeed 30, the car ahead goes to 25.
+		// A slower or equally fast car ahead in the same direction is resolved by FollowCarAhead.
+		// CanMoveForward runs first so carAhead stays current even in Multiplayer.
 		if (!CanMoveForward() && User.GameMode != eGameMode.Multiplayer) {
-			if(carAhead.CanMoveForward() && carAhead.currentSpeed +5 <= maxSpeed)
-			{
-				carAhead.currentSpeed = carAhead.currentSpeed + 5;
-			}
-			else
-			{
-				currentSpeed = carAhead.currentSpeed -5 ;
-			}
-		}
-	
+			FollowCarAhead();
+		}
+	
+	}
+	/// <summary>
+	/// Resolves a slower or equally fast car ahead. If the car ahead has room and its speed plus 5
+	/// stays within both this car's and its own maxSpeed, it gets 5 faster; otherwise this car
+	/// drops to 5 below it, but never below 0, so a queue stops instead of driving in reverse.
+	/// For example, with the car ahead at 20 and both maxSpeed 30, the car ahead goes to 25; with
+	/// the car ahead at 3 and unable to speed up, this car stops at 0 instead of going to -2.
+	/// </summary>
+	void FollowCarAhead()
+	{
+		float speedUpLimit = Mathf.Min(maxSpeed, carAhead.maxSpeed);
+		if(carAhead.CanMoveForward() && carAhead.currentSpeed +5 <= speedUpLimit)
+		{
+			carAhead.currentSpeed = carAhead.currentSpeed + 5;
+		}
+		else
+		{
+			currentSpeed = Mathf.Max(0f, carAhead.currentSpeed -5);
+		}
 	}
 	public void Pause(bool pause)
 	{
